The example window lays out one of each control, but nothing visible happens when they are used. Clicking the Enhanced Button, one of the toolbar's Tool buttons or the "Resize me" button gives no feedback, and typing through the on-screen keyboard only changes the text box. The keyboard panel also has no size of its own, so it stretches from whatever size it starts at. The demo should report what the user last did in a status bar along the bottom of the window. The keyboard should fill the space above that bar without running underneath it.

Today the constructor builds seven controls, sets their look and position and adds them to the form in a single AddRange call. No handler is attached anywhere. The form shows the controls but proves nothing about their behaviour. It does not show that an EnhancedButton raises Click like an ordinary button, that the buttons placed in the ScrollToolBar stay clickable, or that the KeyboardPanel's keys change the text box in a way the rest of the form can observe. Someone running the demo to judge the library sees only pixels.

The gap I want to close is feedback. The simplest surface for it is a StatusStrip docked at the bottom with one ToolStripStatusLabel. Each wired interaction then writes a short sentence into that label. I keep the label in a private readonly field that starts with the text "Ready". A small private Report method sets its Text, so each handler stays a one-line lambda and the wording lives in one place. A message box per click would get in the way of clicking through the toolbar quickly. Extra labels scattered around the form would fight the fixed coordinates the layout already uses. A single status line suits a demo.

The handlers use only events every Control already has. The Enhanced Button's Click reports "Enhanced Button clicked". The toolbar loop currently adds each new EnhancedButton inline, so there is nothing to hang a handler on. I give the loop a body that declares a local tool, wires its Click and then adds it to AddedControls. Because tool is declared inside the loop body, each lambda captures its own button, and the message uses tool.Text. Clicking the third button reports "Tool 3 clicked" rather than whatever the loop variable ended at. The buttons are added in the same order as before, so the toolbar's contents do not change.

The "Resize me" button is currently created inline in the ResizePanel constructor call. I pull it into a local, resizeTarget, and report its width and height on click. That turns the resize panel from decoration into something measurable. Untouched, it would report "Resize me clicked at 120 x 40". After the user drags it larger, the same click shows the new dimensions.

For typed I listen to TextChanged and report TextLength. The keyboard writes into typed, probably through its Text or selection, and either way TextChanged should fire. So pressing three keys on the panel reads "Text box holds 3 characters", the same as typing on a physical keyboard would. I avoid the LabelTextBox and the IPAddressControl here. Their inner text boxes and their meaning of Text belong to the library, and I would rather not guess which of their events fire for edits.

The second half of the need is layout. The keyboard is anchored on all four sides but never given a Size, so it starts from its default size, and the anchors preserve whatever margins that leaves. A status strip docked to the bottom now occupies the last strip of the client area. I give the keyboard an explicit size: 728 wide to line up with typed, and tall enough to reach 8 pixels above the strip. The height is computed as ClientSize.Height minus keyboard.Top minus status.Height minus 8. With the 720-high client area, the Top of 144 set just before, and a status strip at its default height of probably 22, that is 546. Because the bottom anchor keeps that 8-pixel gap as the window grows, the keys never slide under the bar. The comment about the keyboard keeping its proportions as it resizes stays true. For this to work the status strip must exist before the keyboard is sized, so I create it right after ClientSize is set.

The status strip is added to the same AddRange call as the other controls, at the end of the array. The file's header comment still accurately says everything goes in at once. I extend that comment with a sentence about the status strip, because it now describes what the window contains. Nothing outside this class refers to the form's members, and Main is unchanged. The public surface is still just the constructor and Main.

Edge cases are few. A Report call before the form is shown only sets a property on the label, which is safe. Clearing typed reports zero characters, which is correct. If the status strip's height were ever larger, for example under a different font scale, the keyboard height simply shrinks to keep the gap. At 720 pixels there is plenty of room above a positive height.

A test for this would construct ExampleForm without showing it. It would check that the form holds a StatusStrip whose single label reads "Ready". It would call PerformClick on the Enhanced Button and then on the fifth toolbar button, and expect "Enhanced Button clicked" and then "Tool 5 clicked". It would set typed's Text to "abc" and expect "Text box holds 3 characters". It would also check that the keyboard's bottom edge lies above the status strip's top.

@@ -1,9 +1,10 @@
 /*
  * Builds one window that shows each control of the library at a fixed spot, then runs the message
  * loop on it. The constructor creates and configures every control first and adds them all to the
- * form in one AddRange call at the end. The text box typed is shared: it sits on the form and is
- * also given to the KeyboardPanel as the control its keys write into, so it has to exist before
- * the panel is built.
+ * form in one AddRange call at the end. A status strip docked at the bottom reports what the user
+ * last did with the controls, so the demo shows that they respond. The text box typed is shared: it
+ * sits on the form and is also given to the KeyboardPanel as the control its keys write into, so it
+ * has to exist before the panel is built.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,17 @@
     /// </summary>
     public class ExampleForm : Form
     {
+        // Shows the last thing the user did with one of the controls.
+        private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel("Ready");
+
         public ExampleForm()
         {
             Text = "JALVIRIO.Controls example";
             ClientSize = new Size(1100, 720);
+
+            // Created first, because the keyboard is sized to stop above it.
+            var status = new StatusStrip();
+            status.Items.Add(statusLabel);
 
             var button = new EnhancedButton();
             button.Text = "Enhanced Button";
@@ -33,6 +41,7 @@
             button.GradientState = EnhancedButton.GradState.On;
             button.ForeColor = Color.White;
             button.Transition = TransitionEffect.Medium;
+            button.Click += (sender, e) => Report("Enhanced Button clicked");
 
             var ip = new IPAddressControl();
             ip.Location = new Point(224, 16);
@@ -48,25 +57,44 @@
             var typed = new TextBox();
             typed.Location = new Point(8, 112);
             typed.Width = 728;
+            typed.TextChanged += (sender, e) => Report("Text box holds " + typed.TextLength + " characters");
 
             // The panel's keys write into typed; KeyboardPanelTests show them inserting at its
             // caret.
             var keyboard = new KeyboardPanel(typed);
             keyboard.Location = new Point(8, 144);
+            // Filled down to 8 pixels above the status strip, so the bottom anchor keeps its keys
+            // clear of the strip as the form grows.
+            keyboard.Size = new Size(728, ClientSize.Height - keyboard.Top - status.Height - 8);
             // Anchored on all four sides, the panel stretches with the form, and
             // KeyboardPanelTests show its keys keeping their proportions as it resizes.
             keyboard.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            var resizePanel = new ResizePanel(new Button { Text = "Resize me", Size = new Size(120, 40) });
+            var resizeTarget = new Button { Text = "Resize me", Size = new Size(120, 40) };
+            resizeTarget.Click += (sender, e) =>
+                Report("Resize me clicked at " + resizeTarget.Width + " x " + resizeTarget.Height);
+            var resizePanel = new ResizePanel(resizeTarget);
             resizePanel.Location = new Point(760, 16);
 
             var toolBar = new ScrollToolBar();
             toolBar.Location = new Point(920, 16);
             toolBar.ModifySize = true;
             for (int i = 1; i <= 10; i++)
-                toolBar.AddedControls.Add(new EnhancedButton { Text = "Tool " + i });
+            {
+                var tool = new EnhancedButton { Text = "Tool " + i };
+                tool.Click += (sender, e) => Report(tool.Text + " clicked");
+                toolBar.AddedControls.Add(tool);
+            }
 
-            Controls.AddRange(new Control[] { button, ip, labelTextBox, typed, keyboard, resizePanel, toolBar });
+            Controls.AddRange(new Control[] { button, ip, labelTextBox, typed, keyboard, resizePanel, toolBar, status });
+        }
+
+        /// <summary>
+        /// Shows a message about the last thing the user did in the status strip.
+        /// </summary>
+        private void Report(string message)
+        {
+            statusLabel.Text = message;
         }
 
         /// <summary>
